The rotor helper can read the trip and alarm resistance thresholds (RTrip and RAlarm), but a caller cannot write them. It also cannot get their default values or the allowed range. Every other rotor setting it exposes can be written, or has its limits available: the calibration factors, the injected frequency and the reference impedances. So a rotor settings screen can show the two thresholds but cannot let the user edit, bound or reset them. The trip and alarm resistances should be writable to the edited parameters in the same way as the other rotor values. Their type defaults and min/max limits should also be available.

RTrip and RAlarm are read-only properties today. Each one parses rTripRotorParameter or rAlarmRotorParameter with the invariant culture and falls back to the type's DefaultValue when GetValue() returns null. Nothing writes either field's value, and nothing exposes its DefaultValue on its own. Nothing exposes its MinimumValue or MaximumValue either, even though both parameters are bound by the same reflection table as the others.

The injected frequency has a clear pattern: SetInjectedFrequency writes, and GetFrequencyMinLimit and GetFrequencyMaxLimit give the bounds. The calibration factors have DefaultAdditiveCoefficient and DefaultMultificationCoefficient for restoring defaults. The thresholds are the odd ones out. A UI built on this helper can display them but has no route to change them, and no way to validate or reset them.

For writing, I follow the path every existing setter uses. It fetches the edited copy with parameterDataServer.GetEditedParameter(this.functionBlockNSO, NativeName), narrows the double to float, and formats it with the parameter's own TypeData.Format in the invariant culture. That keeps the written text consistent with how the device parameters are already formatted, and avoids inventing a second conversion.

I write both thresholds through one method, SetRTripAndRAlarm(rTrip, rAlarm), following SetRefRAndRefX, which also writes a related pair in one call. Each write is skipped on its own when its field is null, like SetInjectedFrequency, SetCalibrationFactors and SetRefRAndRefX here, so a block that only carries one of the two parameters still gets the other written. I considered two separate setters, but the settings are edited together on a rotor page. The pair form also matches the file's existing vocabulary.

I deliberately do not validate inside the setter. Neither SetInjectedFrequency nor SetCalibrationFactors checks its value against the type limits, and adding a check here would make this one writer behave differently. It would also raise the question of which exception to throw, which none of the siblings answers. There is also an ordering relation between trip and alarm resistance that a protection engineer might expect. I leave it to the caller rather than guess its direction, and the doc comment says plainly that no such check is made.

For limits I add GetRTripMinLimit, GetRTripMaxLimit, GetRAlarmMinLimit and GetRAlarmMaxLimit, copying the frequency limit methods exactly. Each starts at 0.0, takes TypeData.MinimumValue or MaximumValue when the field is bound, and returns the result. I choose the null-tolerant frequency style over the GetRefRMaxLimit style, which dereferences the field without a check. A caller probing limits before the block is bound then gets 0.0 instead of a NullReferenceException. The 0.0 is ambiguous in the same way the frequency limits already document, and I say so in the comment.

For defaults I add DefaultRTrip and DefaultRAlarm. They parse TypeData.DefaultValue.ToString() with double.Parse and the invariant culture, the same expression the RTrip and RAlarm getters use in their fallback branch. A reset-to-default action then reads exactly what RTrip would show when no value is set. Like DefaultAdditiveCoefficient, they do not null-check the field, because a default makes no sense for an unbound parameter.

These members are plain public members, not overrides. PaDSHelperBase probably does not declare them, and adding abstract or virtual members there would oblige the sibling helpers to implement them too. That reaches beyond this class's job. A caller that holds the helper as PaDSHelperBase would need to cast to RotorPaDSHelper to reach them. That is acceptable for a rotor-only feature, but the call sites that build the rotor page probably still have to be checked.

The new members go next to their nearest relatives. The defaults sit right after DefaultMultificationCoefficient. The setter sits after SetInjectedFrequency, and the limit getters after GetFrequencyMaxLimit. The field declarations for rTripRotorParameter and rAlarmRotorParameter get a short summary saying which members read, write and bound them.

Comments need mending in two places. The class summary calls the class the rotor-specific version of the PaDSHelperBase members, which stops being the whole story once it has rotor-only members, so I extend it to mention them. The RTrip doc comment gains the same remark ReferenceImpedances makes about SetRefRAndRefX: written values show up once the parameter itself carries them. The setter goes to the edited copy, while the getter reads the bound parameter.

Here is an example. Suppose both parameters are bound, rTrip's Format is "F2" and rAlarm's Format is "F0". Today there is no way to write them at all, and RTrip keeps returning whatever the bound parameter holds. With the new method, SetRTripAndRAlarm(12.3456, 1500.0) narrows 12.3456 to a float of about 12.3456 and formats it as "12.35" on the edited rTrip parameter. It formats 1500.0 as "1500" on the edited rAlarm parameter.

In a second case, rAlarm is unbound. GetRAlarmMaxLimit() then returns 0.0. SetRTripAndRAlarm(12.3456, 1500.0) still writes "12.35" for trip and silently skips alarm.

Edge cases follow from reuse. A Format string that the float formatting does not accept throws a FormatException, exactly as it would in SetInjectedFrequency today. A null functionBlockNSO after a failed initialization goes to GetEditedParameter unchanged, the same as for the other setters. Narrowing to float keeps about seven significant digits, so very precise resistances are rounded before formatting, in line with the rest of the file.

A test should pin down several things. The setter should produce the exact formatted strings for a known Format, and each write should be skipped independently when its field is null. The four limit getters should return the type's MinimumValue and MaximumValue when bound and 0.0 when unbound. DefaultRTrip and DefaultRAlarm should equal what RTrip and RAlarm return when GetValue() is null. Finally, the existing getters, setters and limits should behave exactly as before.

@@ -26,7 +26,8 @@
 namespace DRAVEVIO.PCM.Tools.GIT.DataAccess
 {
     /// <summary>
-    /// Rotor-specific version of the PaDSHelperBase members: every value it reads or writes comes
+    /// Rotor-specific version of the PaDSHelperBase members, plus rotor-only writers, defaults and
+    /// limits for the trip and alarm resistance thresholds: every value it reads or writes comes
     /// from one of the sixteen parameter fields below, which stay null until an initializer finds a
     /// parameter with the matching type ID.
     /// </summary>
@@ -63,6 +64,10 @@
         /// </summary>
         Hashtable parametersTable;
         IParameter injectedFrequencyRotorParameter;
+        /// <summary>
+        /// Trip and alarm resistance thresholds; read by RTrip and RAlarm, written through
+        /// SetRTripAndRAlarm, with defaults and limits taken from each parameter's type data.
+        /// </summary>
         IParameter rTripRotorParameter;
         IParameter rAlarmRotorParameter;
         #endregion fields
@@ -419,6 +424,26 @@
 
 
         /// <summary>
+        /// Built only from the type default, ignoring any current value, and parsed the same way
+        /// as the fallback in RTrip; DefaultRAlarm does the same for the alarm threshold.
+        /// </summary>
+        public double DefaultRTrip
+        {
+            get
+            {
+                return double.Parse(rTripRotorParameter.TypeData.DefaultValue.ToString(), CultureInfo.InvariantCulture);
+            }
+        }
+
+        public double DefaultRAlarm
+        {
+            get
+            {
+                return double.Parse(rAlarmRotorParameter.TypeData.DefaultValue.ToString(), CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Current value when one is set, otherwise the type default, each parsed with the
         /// invariant culture, so a string "12.5" reads as 12.5 whatever the machine's locale.
         /// </summary>
@@ -600,6 +625,25 @@
         }
 
         /// <summary>
+        /// Writes the trip and alarm resistance thresholds to the edited copies of their
+        /// parameters with the same float-and-Format conversion as SetInjectedFrequency; each of
+        /// the two writes is skipped on its own when its field is null. No check against the type
+        /// limits or between the two values is made here.
+        /// </summary>
+        public void SetRTripAndRAlarm(double rTrip, double rAlarm)
+        {
+            if (null != rTripRotorParameter)
+            {
+                parameterDataServer.GetEditedParameter(this.functionBlockNSO, rTripRotorParameter.TypeData.NativeName).SetValue(((float)rTrip).ToString(rTripRotorParameter.TypeData.Format, CultureInfo.InvariantCulture));
+            }
+
+            if (null != rAlarmRotorParameter)
+            {
+                parameterDataServer.GetEditedParameter(this.functionBlockNSO, rAlarmRotorParameter.TypeData.NativeName).SetValue(((float)rAlarm).ToString(rAlarmRotorParameter.TypeData.Format, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
         /// Returns 0.0 when the frequency parameter is unbound, which a caller cannot tell apart
         /// from a real minimum of zero; GetFrequencyMaxLimit below behaves the same way.
         /// </summary>
@@ -620,6 +664,55 @@
             if (null != injectedFrequencyRotorParameter)
             {
                 maxLimit = injectedFrequencyRotorParameter.TypeData.MaximumValue;
+            }
+
+            return maxLimit;
+        }
+
+        /// <summary>
+        /// Type limits for the trip and alarm resistances, for bounding the values passed to
+        /// SetRTripAndRAlarm; like the frequency limits, each returns 0.0 when its parameter is
+        /// unbound.
+        /// </summary>
+        public double GetRTripMinLimit()
+        {
+            double minLimit = 0.0;
+            if (null != rTripRotorParameter)
+            {
+                minLimit = rTripRotorParameter.TypeData.MinimumValue;
+            }
+
+            return minLimit;
+        }
+
+        public double GetRTripMaxLimit()
+        {
+            double maxLimit = 0.0;
+            if (null != rTripRotorParameter)
+            {
+                maxLimit = rTripRotorParameter.TypeData.MaximumValue;
+            }
+
+            return maxLimit;
+        }
+
+        public double GetRAlarmMinLimit()
+        {
+            double minLimit = 0.0;
+            if (null != rAlarmRotorParameter)
+            {
+                minLimit = rAlarmRotorParameter.TypeData.MinimumValue;
+            }
+
+            return minLimit;
+        }
+
+        public double GetRAlarmMaxLimit()
+        {
+            double maxLimit = 0.0;
+            if (null != rAlarmRotorParameter)
+            {
+                maxLimit = rAlarmRotorParameter.TypeData.MaximumValue;
             }
 
             return maxLimit;
@@ -785,7 +878,8 @@
         /// <summary>
         /// Parses the current value's string form with the invariant culture, falling back to the
         /// type default when there is no current value; RAlarm reads its own parameter the same
-        /// way.
+        /// way. Values written with SetRTripAndRAlarm show up once the parameter itself carries
+        /// them.
         /// </summary>
         public override double RTrip
         {
